The two finish-level tests spell out every expected screen line by hand: a quoted text, two spaces, then the results-form path, with the quotes, spacing and prefix retyped for each label. Each test also repeats its own loop that reads the screen and checks each line. A wait-until loop is written out again beside the existing helper, and the log path and player lookup are built twice. The tests should say only which text each label shows, with the screen format and polling written once, and still check exactly what they check today.

The file drives a level to completion and reads back what the "screen" command lists. Each check is a substring match against lines shaped like a quoted text, two spaces, then a path such as LevelInterface/formLevelCompleted/lbTime. Today every one of those lines is concatenated by hand: "\"0:02\"  " + Form + "lbTime", "\" x15\"  " + Form + "Objective1/labelQtde", and so on. There are eight in the first test's results dialog, three in the garden's top interface and four in the second test. Each one repeats the escaped quotes and the two-space gap, and the results-dialog ones also repeat the Form prefix.

This is hard to read. The value a reader cares about, " x 280" or "+27", sits inside escaped quotes next to the layout. It is also easy to get wrong. A single space too few in the gap, or a quote left out, makes the expected line not match. The test would then fail for the wrong reason, and nothing in the test shows which part of the pattern is meant. The layout belongs to the screen command, so it should be stated once.

The same goes for the reading itself. Both tests call Run with a wait and "screen", keep the result, then loop over an array with Assert.Contains. The garden check after Continue does the same thing again with three separate Assert.Contains calls. A single static helper that waits the given seconds, takes the screen, asserts that each given line is present and returns the screen covers all three uses. The first test still needs the returned text for its Assert.DoesNotContain("Objective3", screen), so the helper returns it and the other callers simply discard it.

For the line format I plan two small functions. Shown(text, path) gives the quoted text, two spaces and the full path. Result(text, path) calls Shown with Form in front of the path. I keep the general one because the garden labels live under Interface/TopInterface/, not the results form. If there were only a Form-bound helper, those three lines would have to stay hand-built. Two lines stay as they are. "\"Level 1 completed!\"" has no path after it. The Continue entry is Form + "btContinue  \"Continue\"", where the path comes before the quoted text, so it does not fit the Shown shape. Forcing it in would need a second format for one use.

Here is the first label of the first test. Today it is "\"0:02\"  " + Form + "lbTime". Result("0:02", "lbTime") builds "\"0:02\"  " + "LevelInterface/formLevelCompleted/" + "lbTime", which is the same characters: "0:02" in quotes, two spaces, LevelInterface/formLevelCompleted/lbTime. In the second test, "\" x 807\"  " + Form + "GoldRow/lbLevelGold" becomes Result(" x 807", "GoldRow/lbLevelGold"). The leading space inside the text is kept because it is passed through untouched. For the garden, "\"280\"  Interface/TopInterface/labelCoin" equals Shown("280", "Interface/TopInterface/labelCoin"). Every assertion therefore matches the same substring as before, and none is dropped.

The wait for the garden scene is another copy. It is a hand-written for loop of up to 100 tries of "wait 0.1" while Application.loadedLevelName is not "garden". That is exactly what Until does, except that Until hard-codes 300 tries. I give Until a tries parameter that defaults to 300. The existing Until calls keep their 300-try bound, and the garden wait becomes Until(() => Application.loadedLevelName == "garden", 100). The condition is the negation of the loop's guard, and the bound stays at 100, so the timeout and the number of waits do not change.

Path.Combine(data, "log.csv") appears once to read the log in the debug test and once to assert that it does not exist in the release test. data is an instance member used by Play, so a read-only instance property LogFile fits. It cannot be static like the other helpers. After the restart in the first test, Main.main.player is written three times in one tuple. The test already holds a player local, so I reassign it to the freshly loaded Main.main.player and read Level, Coin and Gem from it. Reassigning is needed because the restart loads a new player object. Reusing the old reference without reassigning would test the stale instance and loosen the check.

I considered going further: making Shown aware of the two roots, or adding a constant for Interface/TopInterface/. The top interface is only used in one place, so a constant would add a name for three uses in one call. Folding the Continue button's reversed format into a helper would hide the one line whose shape differs. I leave both alone.

Edge cases are few. Run is static, since DigGem is static and calls it, so ScreenShows can be static too. Its params array accepts any number of lines, including the single bare string for the completion title. The comment explaining 807 = 750 + 15 + 15 + 27 moves onto the new call that carries the gold line, so it still sits beside the value it explains. The comments on the log checks still hold, because only the path expression is renamed.

No production behaviour changes. What the tests pin down stays the same: the results labels and their counted-up values, the absence of a third objective in level 1, the log header and row, the garden's top labels after Continue, the saved state after restart, and the missing log in a release build. If a check fails, Assert.Contains still reports the exact expected line and the screen text, because the helper asserts one line at a time as the loops do now.

@@ -8,8 +8,23 @@
 public class FinishTests : TestGame
 {
     static Board B => Board.board;
-    static void Until(Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) Run("wait 0.1"); }
+    static void Until(Func<bool> done, int tries = 300) { for (int i = 0; i < tries && !done(); i++) Run("wait 0.1"); }
     const string Form = "LevelInterface/formLevelCompleted/";
+    string LogFile => Path.Combine(data, "log.csv");
+
+    /// <summary>A label as the "screen" command lists it: its text in quotes, then its path.</summary>
+    static string Shown(string text, string path) => "\"" + text + "\"  " + path;
+    /// <summary>A label of the results dialog, by its path under the form.</summary>
+    static string Result(string text, string path) => Shown(text, Form + path);
+
+    /// <summary>The screen listed after waiting this many seconds, asserted to hold every one of these lines.</summary>
+    static string ScreenShows(string seconds, params string[] seen)
+    {
+        var screen = Run("wait " + seconds, "screen");
+        foreach (var line in seen)
+            Assert.Contains(line, screen);
+        return screen;
+    }
 
     /// <summary>The level scene started first (a new player, help off), at this level and mode, past its start cover.</summary>
     void Play(bool debug, int level = 1, GameMode mode = GameMode.gmUntimed)
@@ -38,30 +53,27 @@
         Run("key N");
         Until(() => formLevelCompleted.instance); // after the cascades settle (5 s at most) and the fade
         Assert.Equal(BoardStatus.bsNotCompleted, B.Status);
-        var screen = Run("wait 12", "screen");
-        foreach (var seen in new[] { "\"Level 1 completed!\"", "\"0:02\"  " + Form + "lbTime", "\"N/A\"  " + Form + "lbTimeLimit",
-            "\"7\"  " + Form + "lbMovements", "\" x15\"  " + Form + "Objective1/labelQtde", "\" x15\"  " + Form + "Objective2/labelQtde",
-            "\" x 280\"  " + Form + "GoldRow/lbLevelGold", "\"x 0\"  " + Form + "GemRow/lbLevelGem", "\"+50 XP\"  " + Form + "lbLevelXP/label",
-            Form + "btContinue  \"Continue\"" })
-            Assert.Contains(seen, screen);
+        var screen = ScreenShows("12", "\"Level 1 completed!\"", Result("0:02", "lbTime"), Result("N/A", "lbTimeLimit"),
+            Result("7", "lbMovements"), Result(" x15", "Objective1/labelQtde"), Result(" x15", "Objective2/labelQtde"),
+            Result(" x 280", "GoldRow/lbLevelGold"), Result("x 0", "GemRow/lbLevelGem"), Result("+50 XP", "lbLevelXP/label"),
+            Form + "btContinue  \"Continue\"");
         Assert.DoesNotContain("Objective3", screen);
-        var log = File.ReadAllLines(Path.Combine(data, "log.csv"));
+        var log = File.ReadAllLines(LogFile);
         Assert.Equal("Level;Total Gold;Total Gems;Time;Movements;Matchs", log[0]);
         Assert.Matches(@"^1;280;10;2;7;\d+;$", log[1]); // matches: what the refills happened to line up
 
         Run("click " + Form + "btContinue");
-        for (int i = 0; i < 100 && Application.loadedLevelName != "garden"; i++) Run("wait 0.1");
+        Until(() => Application.loadedLevelName == "garden", 100);
         var player = Main.main.player;
         Assert.Equal((2, 280, 10, 50), (player.Level, player.Coin, player.Gem, player.XPToReceive));
-        screen = Run("wait 3", "screen");
-        Assert.Contains("\"Level 2\"  Interface/TopInterface/labellevel", screen);
-        Assert.Contains("\"280\"  Interface/TopInterface/labelCoin", screen);
-        Assert.Contains("\"10\"  Interface/TopInterface/labelGem", screen);
+        ScreenShows("3", Shown("Level 2", "Interface/TopInterface/labellevel"), Shown("280", "Interface/TopInterface/labelCoin"),
+            Shown("10", "Interface/TopInterface/labelGem"));
         Assert.Equal((0, 2), (player.XPToReceive, player.XPLevel)); // 50 XP credited: level 2
 
         Run("quit");
         GameHost.Start("level", dataPath: data);
-        Assert.Equal((2, 280, 10), (Main.main.player.Level, Main.main.player.Coin, Main.main.player.Gem));
+        player = Main.main.player;
+        Assert.Equal((2, 280, 10), (player.Level, player.Coin, player.Gem));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -88,12 +100,11 @@
         Run("hold Space", "wait 3", "release Space");
         Assert.Equal(5, f.Turbo);
         Assert.True(f.btContinue.activeSelf); // the whole count took 3 s, not 10
-        var screen = Run("wait 3", "screen");
-        foreach (var seen in new[] { "\"3:00\"  " + Form + "lbTimeLimit", "\" x2\"  " + Form + "Objective3/labelQtde", "\"x 20\"  " + Form + "GemRow/lbLevelGem", "\" x 807\"  " + Form + "GoldRow/lbLevelGold" })
-            Assert.Contains(seen, screen); // 807 = 750 + 15 + 15 + 27 (a gem row pays gems, no gold)
+        ScreenShows("3", Result("3:00", "lbTimeLimit"), Result(" x2", "Objective3/labelQtde"), Result("x 20", "GemRow/lbLevelGem"),
+            Result(" x 807", "GoldRow/lbLevelGold")); // 807 = 750 + 15 + 15 + 27 (a gem row pays gems, no gold)
         Assert.Equal("+27", f.labelTimeGold.text); // told by its coin flying to the gold (the label itself stays hidden)
         Assert.Equal("gem", f.Objectives[2].spriteObjective.CurrentSprite.name);
-        Assert.False(File.Exists(Path.Combine(data, "log.csv"))); // written by debug builds only
+        Assert.False(File.Exists(LogFile)); // written by debug builds only
         Assert.Empty(EngineHost.Exceptions);
     }
 }
